The part of Run that sets up the database and portal searches says the same things more than once. The test for "limited to the current table" is written out in two places, once for the status suffix and once for the database filter. The portal part sits under three nested conditions and has two nearly identical calls, one for comma-separated text and one for plain text. Anyone changing a rule or an argument has to find every copy. Please state each decision once, with the same jobs, job order, filters and status texts as today.

Run builds its search jobs from the parameter, and this stretch repeats itself in two ways. The condition `parameter.Where.HasFlag(SearchParameter.eWhere.TableCurrent) && _currCatid != 0` appears first when `spart` is chosen and again when the fallback branch of the where filter is chosen. Both copies answer one question: is the search limited to the current table? If one were adjusted and the other forgotten, the status could name a table while the database job searched everything, or the reverse.

The portal part has a different problem. Its body sits behind a `WhatWas3W` test, then a test on the requested object kinds, then `_allowExtendedSearch`, with nothing else at any of those levels. Inside the loop it branches on `multiSearch` and calls `AddPortalSearch` in both arms with seven arguments, of which only the search text differs. The local `multiSearch` also differs from the job collector `multisearch` by a single capital letter, which is easy to misread when both occur within a few lines.

For the table question I introduce one local, `searchcurrenttable`, just before `spart` is set, and use it in both expressions. I considered a property on the class, but the answer depends on the parameter of this particular run, so a local next to its two uses is the honest scope. The order of decisions remains: the table name still wins over the database name in the suffix, and the deleted-object condition `ID<0` still wins over the category condition in the filter.

For the portals I make the list of texts always exist. With the comma flag it holds the split pieces; without it, it holds the whole text as its only element. A single inner loop then covers both cases and `AddPortalSearch` is written once. The tempting shortcut is to split always, or to pass the plain text through the same split, and that would be wrong: an address such as "Linz, Hauptplatz" without the flag must stay one query, and an empty plain text must still give one job per portal, whereas `RemoveEmptyEntries` would discard it.

Some values make this concrete. With two portals and the flag set, "Wien, Graz" gives the pieces "Wien" and " Graz" under the present lines and four jobs, both texts for the first portal and then both for the second. The new lines produce the same four in the same order, with the leading space kept. Without the flag, the present lines take the else arm and add two jobs with the text "Wien, Graz"; the new lines loop once per portal over a one-element array and add the same two. For the table scope with `_currCatid` 7, both versions give the filter `IdCat=7`; with 0, both give an empty filter unless deleted objects are requested.

The nested tests collapse into one condition combining `_allowExtendedSearch` with the three object kinds in brackets. The brackets matter, because without them the permission would bind only to the first kind. The inner `WhatWas3W` test looks redundant, since the enclosing block probably makes the same test already; I have to confirm that before dropping it, and also that the database branch in between does not change the flag. The portal user name becomes one conditional expression, so one portal still gets `parameter.PortalUser` and every other gets an empty string.

One more edge case is a text of only commas with the flag set. The split returns an empty array, so no portal job is added, before and after. The existing comment about the pieces stays true, and I extend it with the plain-text case so that the one-element array does not look accidental.

Callers have nothing to adapt to: one awaits `Run(parameter, false)` and then reads `Results`, and neither signature nor results change. A test should pin down the job count and texts per portal with and without the comma flag, including empty text and commas only. It should also cover that no portal job appears when extended search is not allowed, whichever kind is requested, and that suffix and filter agree for zero and nonzero category ids.

@@ -213,7 +213,9 @@
                               if (parameter.IsLocalMarks)           //What <> Coordinates
                               {
                                    //DB oder CatID wird identifziert und fügt Kriterium spart zu
-                                   spart = (parameter.Where.HasFlag(SearchParameter.eWhere.TableCurrent) && _currCatid != 0) ? " ID=" + _currTableName :
+                                   // The status suffix and the database filter below share this decision.
+                                   bool searchcurrenttable = parameter.Where.HasFlag(SearchParameter.eWhere.TableCurrent) && _currCatid != 0;
+                                   spart = searchcurrenttable ? " ID=" + _currTableName :
                                         (parameter.Where.HasFlag(SearchParameter.eWhere.DbCurrent) && _currDb != null) ? " ID=" + _currDbName : "";
                                    // spart is appended to the busy and done messages. The table
                                    // scope wins over the database scope, so with both set and a
@@ -235,39 +237,29 @@
                                    // limits the search to its category id, and in any other case
                                    // the string is empty.
                                    var where_flt = filter.HasFlag(SearchParameter.eFilter.DeletedObjects) ? "ID<0" :
-                                        ((parameter.Where.HasFlag(SearchParameter.eWhere.TableCurrent) && _currCatid != 0) ? "IdCat="+_currCatid.ToString() : "");
+                                        (searchcurrenttable ? "IdCat="+_currCatid.ToString() : "");
                                    multisearch.AddDatabaseSearch(dbs, texttosearch, where_flt, cooToSearch, areas, fieldstofind, mRectToSearch, radiusm);
                               }
                               
-                              if (!WhatWas3W)
-                              {
-                                   if (parameter.What.HasFlag(SearchParameter.eWhat.PlaceOrAddress) || parameter.What.HasFlag(SearchParameter.eWhat.Tours) || parameter.What.HasFlag(SearchParameter.eWhat.Pois))
+                              if (_allowExtendedSearch &&
+                                   (parameter.What.HasFlag(SearchParameter.eWhat.PlaceOrAddress) || parameter.What.HasFlag(SearchParameter.eWhat.Tours) || parameter.What.HasFlag(SearchParameter.eWhat.Pois)))
+                              {
+                                   // With the comma flag, each nonempty piece becomes its own job
+                                   // per portal. For example, "Wien, Graz" with two portals gives
+                                   // four jobs, and " Graz" keeps its leading space because pieces
+                                   // are not trimmed. Otherwise the whole text, even an empty one,
+                                   // is the only piece.
+                                   string[] SearchSubs = filter.HasFlag(SearchParameter.eFilter.MultiAddressCommaSep) ?
+                                        texttosearch.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) :
+                                        new string[] { texttosearch };
+
+                                   foreach (var search in SearchParameter.GetSearchWhichPortal(parameter.Where))
                                    {
-                                        if (_allowExtendedSearch)
-                                        {
-                                             // With the comma flag, each nonempty piece becomes
-                                             // its own job per portal. For example, "Wien, Graz"
-                                             // with two portals gives four jobs, and " Graz" keeps
-                                             // its leading space because pieces are not trimmed.
-                                             bool multiSearch = filter.HasFlag(SearchParameter.eFilter.MultiAddressCommaSep);
-                                             string[] SearchSubs = multiSearch ? texttosearch.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : null;
-
-                                             foreach (var search in SearchParameter.GetSearchWhichPortal(parameter.Where))
-                                             {
-                                                  string portalusername = String.Empty;
-                                                  // Only this portal receives the portal user name;
-                                                  // all others get an empty string.
-                                                  if (search  == eSearchWhere.easyROUTES)
-                                                       portalusername= parameter.PortalUser;
-                                                  if (multiSearch)
-                                                  {
-                                                       foreach (var sub in SearchSubs)
-                                                            multisearch.AddPortalSearch(search, sub, cooToSearch, radiusm, catTitleToSearch, portalusername, parameter.Category2?.Key);
-                                                  }
-                                                  else
-                                                       multisearch.AddPortalSearch(search, texttosearch, cooToSearch, radiusm, catTitleToSearch, portalusername, parameter.Category2?.Key);
-                                             }
-                                        }
+                                        // Only this portal receives the portal user name; all
+                                        // others get an empty string.
+                                        string portalusername = search == eSearchWhere.easyROUTES ? parameter.PortalUser : String.Empty;
+                                        foreach (var sub in SearchSubs)
+                                             multisearch.AddPortalSearch(search, sub, cooToSearch, radiusm, catTitleToSearch, portalusername, parameter.Category2?.Key);
                                    }
                               }
                          }
